A pawn's alpha fade gives its caller no sign of how it ends. Code that wants to hide a pawn after fading it out, or follow one fade with another, has to keep its own timer and hope it agrees with the pawn's. Let whoever starts a fade be told once when it ends, and whether it reached its target or was cut short by a newer fade, by a target of -1 or by the pawn's destruction. Also let callers bring a running fade to its final look immediately. Fades started the way they are today must look and behave the same.

SetAlpha today records a start time, a duration, a source and a target, picks up the projection shadow if there is one, and returns. The rest happens frame by frame in Update. When the fade time has passed, Update applies the exact target to the materials, sets the shadow lightness and puts TargetAlpha back to -1. That last assignment is the only record that a fade has ended, and TargetAlpha is private, so nobody outside the pawn can learn about it.

The consequence falls on the caller. To deactivate a pawn once it has faded out, it has to wait for the same number of seconds by itself. That wait can end a frame before the pawn applies its target, and it knows nothing of a second SetAlpha that replaced the first fade in the meantime. A caller in that position may hide a pawn that is by now fading back in. The pawn already knows the right moment, so it should be the one to say so.

I want a finish callback on SetAlpha, as an optional last parameter that defaults to null. Calls with three arguments keep compiling and start exactly the fade they start now. The one form this would disturb is code that turns SetAlpha into a three-float delegate, because optional parameters do not take part in that conversion. I think such use is improbable for a method like this, but a search through the project settles it.

The callback takes a bool. A plain Action would be enough for a fade that always runs to its end, but this one can be replaced, and then the choice would be between staying silent and claiming a completion that did not happen. Silence leaves a waiting caller waiting for ever, and a false claim brings back the mistake of hiding the wrong pawn. With the bool, true means the target was applied and false means the fade was given up, so each callback gets one answer in the ordinary cases.

An alternative is a public event in the manner of OnNotify_Destroy. I decide against it because an event belongs to the pawn and not to a particular fade. Two systems fading the same pawn would each hear the other's result and would have to work out whose it was, and each would have to remember to unsubscribe. Exposing a flag for polling is weaker still, since a fade replaced between two polls looks like one that is simply still running.

Take a fade out, SetAlpha(1, 0, 0.5), called at time 10. Under the present lines the first Update at or after 10.5 gives the materials alpha 0, sets the shadow lightness to 1 - 0 = 1 where there is a shadow, and resets TargetAlpha to -1. Under the new lines the same values are written in the same order, and then the callback receives true. By the time it runs the pawn already has its final look, so it can be deactivated on the spot.

Now suppose SetAlpha(0.5, 1, 1) arrives at 10.25, while that fade is running. Today the four fade fields are overwritten and the first fade vanishes without a word. With the change the same fields get the same values, the first callback receives false at 10.25, and the second one receives true on the first Update at or after 11.25, with alpha 1 and the fixed shadow lightness of 0.25.

The order inside SetAlpha matters. I take the old callback aside, store the whole of the new fade, and only then tell the old one. If it were told first and started a fade of its own in response, the outer call would go on to overwrite that fade, and its callback with it. Told last, such a nested call is just another replacement and the usual rule covers it. Two callers that both restart their fade on false could still chase each other endlessly, and the comment on the method should warn about that.

The same care applies at the normal end. The stored callback is cleared before it is invoked, and TargetAlpha is already -1 by then. A callback that starts the next fade therefore finds the pawn idle, and the fade it sets up is not wiped when control returns. Clearing first also ensures that the same callback is not invoked a second time.

The value -1 needs a decision, because it doubles as the marker for no fade. Passing it as the target today stops any running fade where it is, and Update then does nothing. I keep that meaning. A callback handed in with such a call would never be reached from Update, so SetAlpha answers it with false before returning. A duration of 0 is different: it is a real fade, which completes on the next Update as it does now, and the callback gets true there.

Destruction is the other way a fade can stop without reaching its end. OnDestroy should clear TargetAlpha and report false, and I place that just ahead of OnNotify_Destroy, so that those listeners still come last. A callback that answers by starting another fade on a dying pawn will get nothing further for it, which seems acceptable. Deactivation is not an ending: Unity stops calling Update on an inactive object, the fade stays pending, and the answer comes once the pawn is active again.

Bringing a fade to its end early is the companion need, for instance when a sequence is skipped. A caller could approximate it with a zero-length SetAlpha, but that has to repeat the target, waits for the next Update, and would report the original fade as cut short. The block that applies the target in Update is already exactly this operation, so I move it into a public CompleteAlpha and let Update call it when the time is up. There is then one place that writes the final look and one that reports success. With no fade pending it returns at once and touches no material.

Some comments have to follow. The one on the fade fields says they are read by Update, and that is no longer the full account once CompleteAlpha uses them too. The worked example about time 12 moves along with the code it explains, and I restate its call there because it would otherwise refer to an example in another method. The overview at the top of the class should mention the report as well.

Tests should pin the order and the count of the answers. A completed fade gives a single true, after the target alpha and lightness are in place. A replaced fade gives a single false while the newer one still finishes with true. A target of -1 gives false at once, destruction in mid-fade gives false, and CompleteAlpha gives true immediately and does nothing on a second call. A callback that starts another fade deserves a case of its own, as does a three-argument call, whose final values must match those of today.

@@ -5,8 +5,9 @@
  * AnimatorOverrideController. The animation state handlers registered by OnInitAnimStateHandlers
  * all go through NormalizeAnimation, which sets the requested state's animator bool and clears the
  * others. Damage flashes and alpha fades write to per-renderer material instances, and a
- * dictionary keeps the original brightness so that a later call or OnDisable can restore it. Input
- * events go to the OnClick and OnDrag callbacks.
+ * dictionary keeps the original brightness so that a later call or OnDisable can restore it. A fade
+ * started by SetAlpha can report its end, reached or cut short, to a callback. Input events go to
+ * the OnClick and OnDrag callbacks.
  */
 using UnityEngine;
 using System;
@@ -163,13 +164,19 @@
     }
 
     /// <summary>
-    /// Fade state written by SetAlpha and read by Update; TargetAlpha at -1 means no fade is
-    /// running.
+    /// Fade state written by SetAlpha and read by Update and CompleteAlpha; TargetAlpha at -1 means
+    /// no fade is running.
     /// </summary>
     private float SourceAlpha;
     private float TargetAlpha = -1;
     private float AlphaAnimationStartTime;
     private float AlphaAnimationTime;
+
+    /// <summary>
+    /// Belongs to the running fade and is null when nobody asked to be told; it is cleared before
+    /// it is invoked, so it never fires twice.
+    /// </summary>
+    private Action<bool> AlphaFinishCallback;
 
     /// <summary>
     /// Picked up by SetAlpha so that Update can move the shadow's lightness along with the fade.
@@ -256,6 +263,11 @@
             ltOverrideClipInfos.Clear();
         }
         ltOverrideClipInfos = null;
+
+        // A fade that is still running can no longer reach its target, so its starter is told that
+        // it was cut short.
+        TargetAlpha = -1;
+        NotifyAlphaFinished(false);
 
         if (OnNotify_Destroy != null)
             OnNotify_Destroy();
@@ -294,26 +306,9 @@
             }
             else
             {
-                // Once the fade time has passed, the exact target is applied so the result does
-                // not depend on frame timing; with the example above, from time 12 the alpha is 1
-                // and the lightness 0.25.
-                SetMaterialAlpha(TargetAlpha);
-
-                if (kProjectionShadow != null)
-                {
-                    if (TargetAlpha == 1)
-                    {
-                        kProjectionShadow.fLightness = 0.25f;
-                    }
-                    else
-                    {
-                        kProjectionShadow.fLightness = 1 - TargetAlpha;
-                    }
-                }
-
-                // Marks the fade as finished so later frames skip this block until SetAlpha is
-                // called again.
-                TargetAlpha = -1;
+                // The fade time has passed; later frames skip this block until SetAlpha is called
+                // again.
+                CompleteAlpha();
             }
         }
     }
@@ -906,8 +901,17 @@
     /// Starts a fade that Update carries out over fAnimationTime seconds from the current time; a
     /// new call replaces any running fade.
     /// </summary>
-    public void SetAlpha(float fFromAlpha, float fToAlpha, float fAnimationTime)
-    {
+    /// <param name="fFromAlpha">Alpha at the start.</param>
+    /// <param name="fToAlpha">Alpha at the end; -1 only stops a running fade.</param>
+    /// <param name="fAnimationTime">Duration in seconds.</param>
+    /// <param name="kFinishCallback">Gets true once the target is applied, or false if the fade is
+    /// replaced, stopped or its pawn destroyed. Do not restart unconditionally on false: two
+    /// callers doing so would replace each other endlessly.</param>
+    public void SetAlpha(float fFromAlpha, float fToAlpha, float fAnimationTime, Action<bool> kFinishCallback = null)
+    {
+        Action<bool> kReplacedCallback = AlphaFinishCallback;
+        AlphaFinishCallback = kFinishCallback;
+
         AlphaAnimationStartTime = Time.time;
         AlphaAnimationTime = fAnimationTime;
         TargetAlpha = fToAlpha;
@@ -916,6 +920,61 @@
         {
             kProjectionShadow = GetComponent<LDProjectionShadow>();
         }
+
+        // The replaced fade is told only after the new one is fully stored, so a SetAlpha call made
+        // from its callback is not overwritten here.
+        if (kReplacedCallback != null)
+        {
+            kReplacedCallback(false);
+        }
+
+        // A target of -1 starts no fade, so Update would never get to answer this callback.
+        if (TargetAlpha == -1)
+        {
+            NotifyAlphaFinished(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the running fade to its target at once and reports it as finished; does nothing when
+    /// no fade is running. Update calls this when the fade time has passed.
+    /// </summary>
+    public void CompleteAlpha()
+    {
+        if (TargetAlpha == -1)
+        {
+            return;
+        }
+
+        // The exact target is applied so the result does not depend on frame timing; for example
+        // SetAlpha(0, 1, 2) called at time 10 has alpha 1 and lightness 0.25 from time 12.
+        SetMaterialAlpha(TargetAlpha);
+
+        if (kProjectionShadow != null)
+        {
+            if (TargetAlpha == 1)
+            {
+                kProjectionShadow.fLightness = 0.25f;
+            }
+            else
+            {
+                kProjectionShadow.fLightness = 1 - TargetAlpha;
+            }
+        }
+
+        // Marked as finished before the callback runs, so the callback can start the next fade.
+        TargetAlpha = -1;
+        NotifyAlphaFinished(true);
+    }
+
+    private void NotifyAlphaFinished(bool bCompleted)
+    {
+        Action<bool> kFinishCallback = AlphaFinishCallback;
+        AlphaFinishCallback = null;
+        if (kFinishCallback != null)
+        {
+            kFinishCallback(bCompleted);
+        }
     }
 
     private void PawnLevelUp(object charGrp)
